The work screen's idol magnet does far more work per frame than it needs to. While an idol is selected, every magnet part gets its position and scale assigned on every frame, even when nothing has changed since the last one, and the sound check queries the idol and the drag handler in states that can never play a cue. Make a steady frame, whether resting or held, cost next to nothing. Parts must look the same and cues must play on the same frames. Offset or scale values tuned in the inspector mid-drag may wait until the next pickup.

The cost sits at the top of MainUpdate. Once the idol is selected, one of two loops always runs: the dragging one writes mbrDefaultPosParts[i] + diffDragging and scaleDragging to each part, and the other writes the rest position and Vector3.one. There is no comparison with what the parts already hold, so a magnet lying untouched on the screen is rewritten in full every frame.

Each pass over a part also goes through gameObjectsMagnetParts[i].transform twice, once for position and once for scale. Those lookups and assignments all cross from script into the engine. The parts are probably UI elements, given the Image fields this class carries, and for those a transform write may also lead to canvas work, although I would want the profiler to confirm how much of that really happens when the value is unchanged.

The values written depend only on things that rarely change: the recorded rest position, the two serialized drag settings, and whether a drag is in progress. They are local values, so they do not depend on where the magnet itself is being dragged. That means there are really just two poses, resting and lifted, and the parts need touching only when the magnet goes from one to the other.

So I remember the pose last written, in mbrPartsPose, and leave early when the wanted pose matches it. I prefer this to comparing each part's current localPosition with its target, because that would still read from every part on every frame. I also prefer it to using mbrIsDraggingPrev as the trigger: that flag describes the drag, not what was written to the parts, and the two can differ while the idol is not selected, since the parts are left alone then.

That selection rule needs care. Today an unselected idol's parts keep whatever pose they had, and they are corrected on the first frame the idol is selected again. If I recorded the new pose before checking selection, that later correction would be lost. UpdatePartsPose therefore checks GetIsSelected after the pose comparison and returns without recording anything when the idol is not selected, so the pending change is tried again next frame.

The starting value matters as well. Initialize records only the localPosition of each part, never its scale, while the present resting loop forces Vector3.one. If a part's scale in the prefab were (1.2, 1.2, 1), the first resting frame now would set it to (1, 1, 1). Starting from a resting pose would silently skip that write, so the enum has a third value, UNSET, which matches neither wanted pose and guarantees one full write.

I set UNSET in SetUp, beside the fresh animator. SetUp begins a new round for the magnet, so it is a natural place to stop trusting what was written before. The price is one extra pass over the parts per round, which is negligible, and it covers a second SetUp as well as the first.

To put numbers on it, take two parts resting at (0, 10, 0) and (0, 4, 0), a diffDragging of (0, 5, 0) and a scaleDragging of (1.1, 1.1, 1). Holding the magnet for 60 frames makes the present code do 2 × 2 × 60 = 240 assignments and as many transform lookups, always ending at (0, 15, 0) and (0, 9, 0). With the pose remembered, the first of those frames makes 4 assignments with the same results and the other 59 make none. On release, 4 more assignments put the parts back at (0, 10, 0) and (0, 4, 0) with unit scale.

For the writes that remain, Initialize now keeps each part's Transform next to its rest position. This is the smaller gain, since the loop runs only on a pose change, but the pickup frame is precisely where a hitch would be felt, and the array is filled in a loop that already visits every part. A part missing from the array fails in Initialize exactly as it does now, because that loop already dereferences it.

I deliberately do not precompute the lifted positions. Adding diffDragging to a rest position is trivial once it happens only at pickup, and reading the serialized fields at that moment means a value adjusted in the inspector applies from the next pickup. The one visible difference is that an adjustment made while the magnet is held no longer shows immediately. That affects tuning in the editor, not players, and I accept it.

PlaySeIfNecessary has the same habit on a smaller scale. It asks the model about selection and reads the geo before looking at mbrState, yet every cue needs either DRAGGABLE or MOVE_END. Branching on the state first lets IDLE and MOVING fall straight through. In DRAGGABLE, both cues also require mbrIsDraggingPrev to be false, so a continuing hold can leave before either query. In MOVE_END, mbrIsMovingPrev is tested first, so a magnet that has been parked for a while asks nothing. Likewise, the drag test in MainUpdate now checks the state before the geo.

It is tempting to go further and hand the drag result from MainUpdate to the sound check. I do not, because geoMagnet.MainUpdate runs after that first read and may well start or finish a drag. Reusing the earlier answer could then move a cue by a frame. The second read stays, limited to the frames where its answer can matter. With mbrIsDraggingPrev false, a true reading gives the pickup cue, and a false one gives the release cue only if mbrIsDraggingPrev2 is true; the two were already mutually exclusive, so an else branch loses nothing. All of this assumes GetIsDragging and GetIsSelected are plain queries without side effects, which their names suggest but is worth checking.

The remaining risk is something else writing to the same parts, such as an animation clip on the prefab. The present code would overwrite it every frame and the new code would not. I think that is unlikely, since such an animation would never have been visible on a selected idol, but the prefab should be checked for it. No public member changes, so HpWorkSheet and HpScreenWorkGroupSelectWork go on calling Movable, Move, EnableToDrag and GetIsDraggingPrev as before.

A test should pin the pose on both edges: lifted values after the first dragging frame, rest values and unit scale after release, and a non-unit starting scale corrected on the first selected frame after SetUp. It should also deselect the idol while lifted, end the drag, confirm the parts stay put, then select it again and confirm they come to rest. To prove the saving, it can nudge a part by hand between two steady frames and see that the nudge survives. For sound, it should check one pickup cue per drag, the release cue one frame after the release, and a single cue when a move ends.

@@ -4,7 +4,8 @@
  * rest positions of the magnet parts. SetUp then reads the model to choose the starting state,
  * frame colour, icons and gauge values. MainUpdate runs each frame as a small state machine:
  * DRAGGABLE forwards updates to the HpGeo drag handler, and MOVING steps a value animator toward
- * the goal given to Move until it reaches MOVE_END. Initialize must come before SetUp, and SetUp
+ * the goal given to Move until it reaches MOVE_END. The magnet parts are written only when they
+ * switch between resting and lifted, not every frame. Initialize must come before SetUp, and SetUp
  * before MainUpdate or Move, because SetUp creates the animator.
  */
 using TMPro;
@@ -58,9 +59,13 @@
 		});
 
 		// ドラッグ移動の演出
+		// The transforms are kept with the rest positions, so a pose change needs no lookups.
+		mbrTransformParts = new Transform[gameObjectsMagnetParts.Length];
 		mbrDefaultPosParts = new Vector3[gameObjectsMagnetParts.Length];
 		for (int i = 0; i < mbrDefaultPosParts.Length; i++) {
-			mbrDefaultPosParts[i] = gameObjectsMagnetParts[i].transform.localPosition;
+			Transform pPart = gameObjectsMagnetParts[i].transform;
+			mbrTransformParts[i] = pPart;
+			mbrDefaultPosParts[i] = pPart.localPosition;
 		}
 
 		ErrorCheck();
@@ -106,6 +111,9 @@
 		}
 		// A fresh animator per SetUp drops any move left over from an earlier round.
 		mbrValueAnimator = new HpValueAnimator();
+		// Forgetting the written pose makes the first selected frame write every part once, which
+		// also brings the parts to unit scale.
+		mbrPartsPose = ePARTS_POSE.UNSET;
 
 		// フレーム
 		HpWorkPartWorkModel pDesiredWorkModel = mbrIdolModel.GetDesiredWorkModel();
@@ -126,28 +134,13 @@
 
 	public void MainUpdate()
 	{
-		// A drag counts only while the geo reports one and the state is DRAGGABLE, so drags in
-		// other states change neither the parts nor the sounds.
-		bool bIsDragging = geoMagnet.GetIsDragging() && mbrState == eSTATE.DRAGGABLE;
+		// A drag counts only while the state is DRAGGABLE and the geo reports one, so drags in
+		// other states change neither the parts nor the sounds. The state is checked first, so the
+		// geo is not asked in the other states.
+		bool bIsDragging = mbrState == eSTATE.DRAGGABLE && geoMagnet.GetIsDragging();
 
 		// ドラッグ移動演出
-		if (mbrIdolModel.GetIsSelected()) {
-			// While dragging, every part moves by diffDragging from its rest position and takes
-			// scaleDragging. For example, rest (0,10,0) with diff (0,5,0) gives (0,15,0). On
-			// release, each part returns to its rest position and unit scale.
-			if (bIsDragging) {
-				for (int i = 0; i < gameObjectsMagnetParts.Length; i++) {
-					gameObjectsMagnetParts[i].transform.localPosition = mbrDefaultPosParts[i] + diffDragging;
-					gameObjectsMagnetParts[i].transform.localScale = scaleDragging;
-				}
-			}
-			else {
-				for (int i = 0; i < gameObjectsMagnetParts.Length; i++) {
-					gameObjectsMagnetParts[i].transform.localPosition = mbrDefaultPosParts[i];
-					gameObjectsMagnetParts[i].transform.localScale = Vector3.one;
-				}
-			}
-		}
+		UpdatePartsPose(bIsDragging ? ePARTS_POSE.LIFTED : ePARTS_POSE.REST);
 
 		if (mbrState == eSTATE.DRAGGABLE) {
 			geoMagnet.MainUpdate();
@@ -290,13 +283,24 @@
 		MOVE_END,
 	}
 
+	// The pose last written to the magnet parts. UNSET matches no wanted pose, so the next update
+	// of a selected idol always writes.
+	private enum ePARTS_POSE
+	{
+		UNSET,
+		REST,
+		LIFTED,
+	}
+
 	private Sprite[] mbrIdolFaceSprites;
 	private HpHappyIcon mbrFeelingIconSpecial;
 	private HpHappyIcon mbrFeelingIconGood;
 	private HpMotivationGauge mbrMotivationGauge;
 	private HpValueAnimator mbrValueAnimator;
 	private HpWorkPartIdolModel mbrIdolModel;
+	private Transform[] mbrTransformParts;
 	private Vector3[] mbrDefaultPosParts;
+	private ePARTS_POSE mbrPartsPose;
 	private eSTATE mbrState;
 	private bool mbrIsDraggingPrev;
 	private bool mbrIsDraggingPrev2;
@@ -307,29 +311,60 @@
 
 	}
 
-	private void PlaySeIfNecessary()
-	{
-		// 選択中のアイドル以外からはSEを鳴らさない
+	private void UpdatePartsPose(ePARTS_POSE pPose)
+	{
+		// Most frames keep the pose of the frame before and end here.
+		if (pPose == mbrPartsPose) {
+			return;
+		}
+		// The parts of an idol that is not selected are left alone. The pose is not recorded
+		// either, so the change is made on the first frame the idol is selected.
 		if (!mbrIdolModel.GetIsSelected()) {
 			return;
 		}
 
-		// ドラッグSE
-		bool bIsDragging = geoMagnet.GetIsDragging() && mbrState == eSTATE.DRAGGABLE;
-		// The pickup cue plays on the first frame of a drag, when the previous frame was not
-		// dragging and this one is.
-		if (!mbrIsDraggingPrev && bIsDragging && mbrState == eSTATE.DRAGGABLE) {
-			HpUIAudioPlayer.PlaySe(HpAcbManager.eSE_CUE_ID.UI_PRODU_004_A);
-		}
-		// The release cue needs dragging two frames ago and no dragging last frame or now. So it
-		// plays one frame after the release rather than on the release frame.
-		if (mbrIsDraggingPrev2 && !mbrIsDraggingPrev && !bIsDragging && mbrState == eSTATE.DRAGGABLE) {
-			HpUIAudioPlayer.PlaySe(HpAcbManager.eSE_CUE_ID.UI_PRODU_004);
-		}
-
-		// 元の位置に戻るSE
-		if (mbrIsMovingPrev && mbrState == eSTATE.MOVE_END) {
-			HpUIAudioPlayer.PlaySe(HpAcbManager.eSE_CUE_ID.UI_PRODU_004);
+		// While dragging, every part moves by diffDragging from its rest position and takes
+		// scaleDragging. For example, rest (0,10,0) with diff (0,5,0) gives (0,15,0). On
+		// release, each part returns to its rest position and unit scale.
+		bool bLifted = pPose == ePARTS_POSE.LIFTED;
+		Vector3 pDiff = bLifted ? diffDragging : Vector3.zero;
+		Vector3 pScale = bLifted ? scaleDragging : Vector3.one;
+		for (int i = 0; i < mbrTransformParts.Length; i++) {
+			Transform pPart = mbrTransformParts[i];
+			pPart.localPosition = mbrDefaultPosParts[i] + pDiff;
+			pPart.localScale = pScale;
+		}
+		mbrPartsPose = pPose;
+	}
+
+	private void PlaySeIfNecessary()
+	{
+		// IDLE and MOVING have no cue, so the state and the flags are checked before the model and
+		// the geo are asked.
+		// 選択中のアイドル以外からはSEを鳴らさない
+		if (mbrState == eSTATE.DRAGGABLE) {
+			// ドラッグSE
+			// Both drag cues need the previous frame not to be dragging, so a held drag ends here.
+			if (mbrIsDraggingPrev || !mbrIdolModel.GetIsSelected()) {
+				return;
+			}
+			// The geo is read again because its own update may have changed the drag this frame.
+			if (geoMagnet.GetIsDragging()) {
+				// The pickup cue plays on the first frame of a drag, when the previous frame was
+				// not dragging and this one is.
+				HpUIAudioPlayer.PlaySe(HpAcbManager.eSE_CUE_ID.UI_PRODU_004_A);
+			}
+			else if (mbrIsDraggingPrev2) {
+				// The release cue needs dragging two frames ago and no dragging last frame or now.
+				// So it plays one frame after the release rather than on the release frame.
+				HpUIAudioPlayer.PlaySe(HpAcbManager.eSE_CUE_ID.UI_PRODU_004);
+			}
+		}
+		else if (mbrState == eSTATE.MOVE_END) {
+			// 元の位置に戻るSE
+			if (mbrIsMovingPrev && mbrIdolModel.GetIsSelected()) {
+				HpUIAudioPlayer.PlaySe(HpAcbManager.eSE_CUE_ID.UI_PRODU_004);
+			}
 		}
 	}
 }
